When a subscriber cancels a save or a delete on the settings decorator, the call simply returns. The caller and every other subscriber get no signal that the settings were left as they were, so a screen showing "saving" has nothing to react to. Please let interested code be notified when a save or a delete is cancelled at the decorator, separately for each operation, and let derived classes react to it as they can for the existing steps. Operations that are not cancelled must behave as today. Cancellation inside the wrapped accessor itself is out of scope.

The decorator gives subscribers a chance to veto both operations. Save passes a CancelEventArgs to OnSaving and then checks e.Cancel; Delete does the same with OnDeleting. In both methods a true Cancel leads straight to a bare return, ahead of the call on the wrapped SettingAccessor. That part is right. What is missing is any outward sign of it: the method returns void in the normal way, and the cancelled branch raises nothing.

The result is that a cancelled save looks, from the caller's side, like a completed one. A caller could subscribe to Saved and conclude from its silence that the save was cancelled, but the comment in Save says Saved also stays silent when the inner Save throws, so silence is ambiguous. A second Saving subscriber is no better placed, because it may run before the one that sets Cancel and would then read a flag that is still false. The only point where the final answer is known is after OnSaving has returned, and that point lies inside this class.

I therefore want one more event per operation, SaveCanceled and DeleteCanceled, each raised from the branch that already handles the cancellation. Both follow the shape of Saved and Deleted: a plain EventHandler, sent with the decorator as sender and EventArgs.Empty, and fronted by a protected virtual method. The virtual methods, OnSaveCanceled and OnDeleteCanceled, matter because this is an abstract base. One class in the program derives from it, and it should be able to respond to a cancellation by overriding, just as it can override OnSaved and OnDeleted.

The obvious alternative is to have Save and Delete return a bool. Both carry inheritdoc and implement ISettingAccessor members, so a different return type would stop them satisfying the interface and would mean changing that interface and probably its other implementations too. A return value would also inform only the direct caller, not the other subscribers. Events fit what the class already does and add to its surface without altering anything on it.

A single shared event with some indication of the operation would be possible as well, but it would need its own argument type, and subscribers would have to branch on it. The class keeps saving and deleting strictly apart, with separate before and after events, so a separate event for each is the more natural reading. The price is that code holding the object only as ISettingAccessor cannot subscribe to the new events; it needs the decorator type. I accept that, since widening the interface is a larger decision.

Take a subscriber that sets Cancel to true in Saving, followed by a call to Save. Under the present lines e.Cancel is true after OnSaving, the method returns, the inner Save is not called and nothing further is raised. Under the new lines the same true value leads to OnSaveCanceled, which raises SaveCanceled once with the decorator as sender, and then the method returns. The inner Save is still not called. With nobody attached to SaveCanceled, the null-conditional invoke does nothing and the outcome equals today's.

Now take Delete with no Deleting subscriber and no override that cancels. CancelEventArgs starts with Cancel set to false, so the branch is skipped both before and after the change, and execution moves on to SettingAccessor.Delete exactly as it does now. DeleteCanceled stays silent. Because the check comes after the whole OnDeleting call, a subscriber that sets Cancel and a later one that resets it to false leave the operation uncancelled, and the new event respects that final value.

There is one limit I want to state in the documentation rather than hide. The comment in Save already says the check covers only handlers on the decorator, since the wrapped accessor raises its own Saving. If that inner event is cancelled, the decorator does not learn of it here, so SaveCanceled is not raised. Detecting it would mean attaching to the inner events around each call and relying on how each implementation raises them, which would have to be checked first. The remarks on the class and on both events therefore speak of cancellation at the decorator.

Exceptions need little thought. If a SaveCanceled subscriber throws, the exception travels out of Save, as it does for a throwing Saving subscriber. That can only affect code that chooses to subscribe, so existing callers are not exposed to it. The comment at the top of the Delete body lists the order of the steps, and it should now mention the cancellation event, otherwise it would describe the sequence incompletely.

A test should use a small derived class over a fake accessor that counts calls. With a cancelling Saving subscriber, it should assert that SaveCanceled fires exactly once, that its sender is the decorator and that the inner Save count is zero. Without cancellation it should assert zero SaveCanceled calls and one inner Save. The same pair belongs to Delete, plus a check that cancelling one operation never raises the event of the other.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Defines a class that decorates an instance of the <see cref="ISettingAccessor"/> interface, by forwarding all base interface members to it.
 /// </summary>
+/// <remarks>
+/// Handlers of the <see cref="Saving"/> and <see cref="Deleting"/> events of the decorator can cancel the operation.
+/// Such a cancellation is reported through <see cref="SaveCanceled"/> and <see cref="DeleteCanceled"/> respectively.
+/// </remarks>
 public abstract class SettingAccessorDecorator : ISettingAccessor
 {
     /// <summary>
@@ -61,6 +65,21 @@
     /// <remarks>This method is also responsible to invoke the <see cref="Saved"/> event handler.</remarks>
     protected virtual void OnSaved() => Saved?.Invoke(this, EventArgs.Empty);
 
+    /// <summary>
+    /// Occurs when saving is cancelled at the decorator, so the underlying accessor is not asked to save.
+    /// </summary>
+    /// <remarks>
+    /// It is raised after all <see cref="Saving"/> handlers have run. A save that is cancelled by the underlying
+    /// <see cref="ISettingAccessor"/> instance itself is not reported.
+    /// </remarks>
+    public event EventHandler SaveCanceled;
+
+    /// <summary>
+    /// Occurs after saving is cancelled at the decorator.
+    /// </summary>
+    /// <remarks>This method is also responsible to invoke the <see cref="SaveCanceled"/> event handler.</remarks>
+    protected virtual void OnSaveCanceled() => SaveCanceled?.Invoke(this, EventArgs.Empty);
+
     /// <inheritdoc/>
     public void Save()
     {
@@ -69,9 +88,12 @@
         OnSaving(e);
 
         // The inner accessor's own Saving event is raised separately by its own Save; this check
-        // only covers handlers on the decorator.
+        // only covers handlers on the decorator, and so does SaveCanceled.
         if (e.Cancel)
+        {
+            OnSaveCanceled();
             return;
+        }
 
         // If the inner Save throws, Saved is not raised.
         SettingAccessor.Save();
@@ -102,15 +124,34 @@
     /// <remarks>This method is also responsible to invoke the <see cref="Deleted"/> event handler.</remarks>
     protected virtual void OnDeleted() => Deleted?.Invoke(this, EventArgs.Empty);
 
+    /// <summary>
+    /// Occurs when deleting is cancelled at the decorator, so the underlying accessor is not asked to delete.
+    /// </summary>
+    /// <remarks>
+    /// It is raised after all <see cref="Deleting"/> handlers have run. A delete that is cancelled by the underlying
+    /// <see cref="ISettingAccessor"/> instance itself is not reported.
+    /// </remarks>
+    public event EventHandler DeleteCanceled;
+
+    /// <summary>
+    /// Occurs after deleting is cancelled at the decorator.
+    /// </summary>
+    /// <remarks>This method is also responsible to invoke the <see cref="DeleteCanceled"/> event handler.</remarks>
+    protected virtual void OnDeleteCanceled() => DeleteCanceled?.Invoke(this, EventArgs.Empty);
+
     /// <inheritdoc/>
     public void Delete()
     {
-        // Same order as Save: Deleting, stop if cancelled, inner Delete, then Deleted.
+        // Same order as Save: Deleting, DeleteCanceled and stop if cancelled, inner Delete, then
+        // Deleted.
         var e = new CancelEventArgs();
         OnDeleting(e);
 
         if (e.Cancel)
+        {
+            OnDeleteCanceled();
             return;
+        }
 
         // If the inner Delete throws, Deleted is not raised.
         SettingAccessor.Delete();
